One badly configured product currently costs a parent the whole shop. If a product is sold on fixed instalments and the service sends it without a deposit or without a number of instalments, loading the catalogue throws and no products or categories come back.

The catalogue should still load. A product with incomplete instalment terms should be left out, and all other products should appear as they do today, in the same order. Category counts, including the one for All, should not count the products left out, and no count should fall below zero because of it.

FindProductCatalogue builds its product list in one loop and decides the payment option inside that loop. For price option 3 without part pay, it checks Deposit and then NumberOfInstalments, and throws a plain Exception if either has no value. Nothing in the loop catches it, so the exception leaves the method and everything mapped up to that point is lost.

The cause is a mismatch of scope. Missing instalment terms are a fault in one product, but the throw treats them as a fault in the whole response. The other products have nothing to do with that fault, and neither does the category list, which is only built after the loop and so is never reached.

Take a response with seven products in two categories whose counts are 3 and 4. Six products have a fixed price, and one in the second category has PriceOption 3, IsPartPay false, Deposit 20 and no NumberOfInstalments. Under the present lines the Deposit check passes, the NumberOfInstalments check throws, and the caller gets no catalogue at all.

With the change, the same response gives a catalogue of six products. The second category goes from 4 to 3, the first stays at 3, and the All entry, which sums them, shows 6. The parent can buy six things instead of none, and the numbers on the categories agree with what is in the list.

I considered keeping the incomplete product and leaving its PaymentOption unassigned, since that is already what happens to a price option other than 1, 2 or 3. I don't like it here. A product that is known to have no usable terms would still be on display, and whatever screen opens it would probably have to cope with a missing payment option. Leaving it out is the more honest result until its configuration is repaired.

Wrapping the loop body in a try and catch is the other obvious route. It would be shorter, but it would also swallow any other failure in the mapping, including genuine programming mistakes, and products would vanish for reasons nobody chose. I want exactly one condition to exclude a product, written out where it can be read.

So I split the incoming products before mapping them. A ToLookup keyed on whether fixed instalment terms are missing puts the incomplete ones under true and everything else under false. The loop then runs over the false group only. A lookup keeps the source order inside each group, so the surviving products come out in the order the service sent them, and asking for a key with no members gives an empty sequence, so a clean response needs no special case.

The condition has to match the present checks exactly. It requires PriceOption 3, IsPartPay false, and at least one of Deposit and NumberOfInstalments without a value. A part-pay product with no deposit has PriceOption 3 too, but today it becomes a PartPayInstallmentsPriceOption from its minimum and maximum, and it still does. A deposit of zero has a value, so it is not treated as missing, which is also how HasValue behaves now.

NumberOfInstalments is demanded by the present code even though FixedInstallmentsPriceOption is built only from the deposit and PriceOptionMin. I could relax that and let such a product through, but the existing check says the terms are incomplete without it, and showing an instalment plan with an unknown number of payments would be a different decision. I keep both values mandatory.

Once the incomplete products are gone before the loop, the nested checks in the instalment branch have no purpose, and reading Deposit.Value there is safe. That leaves five plain outcomes: variations, fixed, variable, part pay and fixed instalments. I rewrite the chain as a switch with one arm for each, using when clauses for HasVariations and IsPartPay. The constructors and their arguments stay the same, and an unknown code still matches no arm, so a product with PriceOption 7 keeps its place in the list with PaymentOption unassigned, as today.

The instalment code is now tested in two places, the split and the switch, and the two must agree. A bare 3 in both would be easy to change in one and forget in the other, so the three codes get named constants. This also replaces the trailing comments that currently explain what 1, 2 and 3 mean.

The counts need their own attention because they come from the service and not from the mapped list. If I only dropped the product, the second category in my example would still claim 4 and All would claim 7 while six products are shown. I lower each category by the number of left-out products that carry its ProductCategoryID, and I do it before the sum, so All follows without separate arithmetic. Recounting every category from the mapped products would be simpler to state, but it would replace the service's figures even when nothing is wrong.

I assume the service counts an incomplete product in its category, which is probably so but still has to be checked. If it already leaves such products out, the subtraction would be one too many, so I stop at zero to avoid a nonsensical negative number. Categories with nothing left out are not touched at all. A category that drops to 0 stays in the list, because removing categories is a separate choice nobody has asked for.

The class is registered as the implementation of IProductsDataServices, and the method's signature does not move, so callers compile as before; the visible difference is a shorter catalogue where there used to be an exception. A test should feed the seven-product response and expect six products in order with counts 6, 3 and 3, once with Deposit missing and once with NumberOfInstalments missing. It should also pin a part-pay product without a deposit staying in, a category count of 0 not going negative, and a clean response keeping its counts of 3 and 4 with All at 7.

@@ -1,6 +1,8 @@
 /*
  * Loads the product catalogue for the resolved contact and student and turns its raw JSON into app
- * product models, picking a payment option for each product from its price option code. A
+ * product models, picking a payment option for each product from its price option code. Products
+ * on fixed instalments that arrive without a deposit or a number of instalments are left out, and
+ * the count of their category is lowered to match. A
  * synthetic All category, whose count is the sum of the other categories' counts, is placed at the
  * front of the category list. The class also fetches a product image as bytes decoded from a
  * Base64 string, and the variations of a product for a student.
@@ -30,6 +32,12 @@
         /// </summary>
         private const int AllCategoryId = -1;
         private const string AllCategory = "All";
+        /// <summary>
+        /// These are the price option codes that the service sends with each product.
+        /// </summary>
+        private const int PriceOptionFixed = 1;
+        private const int PriceOptionVariable = 2;
+        private const int PriceOptionInstallments = 3;
 
         private readonly IServiceExecutor _serviceExecutor;
         private readonly IDataServiceContextProvider _contextProvider;
@@ -60,8 +68,16 @@
 
             var productCatalogueDTO = JsonConvert.DeserializeObject<ProductsWithCategoriesDTO>(productCatalogueJson);
 
+            // Fixed instalments cannot be offered without both Deposit and NumberOfInstalments.
+            // Products that lack either are grouped under true and left out of the catalogue, and
+            // the rest are grouped under false in the order the service sent them.
+            var productsByMissingTerms = productCatalogueDTO.Products.ToLookup(p =>
+                p.PriceOption == PriceOptionInstallments
+                && !p.IsPartPay
+                && (!p.Deposit.HasValue || !p.NumberOfInstalments.HasValue));
+
             var products = new List<QUALEDORProduct>();
-            foreach (var productDTO in productCatalogueDTO.Products)
+            foreach (var productDTO in productsByMissingTerms[false])
             {
                 var product = new QUALEDORProduct
                 {
@@ -86,55 +102,29 @@
                     IsOfflinePaymentEnabled = productDTO.IsOfflinePaymentEnabled
                 };
 
-                // PriceOption 1 is a fixed price, taken from the per-variation pricing when the
-                // product has variations and from the single PriceOptionMin otherwise. Any value
-                // other than 1, 2 or 3 leaves PaymentOption unassigned by this code.
-                if (productDTO.PriceOption == 1) // fixed
+                // A fixed price comes from the per-variation pricing when the product has
+                // variations and from the single PriceOptionMin otherwise. Any code without a case
+                // here leaves PaymentOption unassigned.
+                switch (productDTO.PriceOption)
                 {
-                    if (productDTO.HasVariations)
-                    {
-                        var productVariationPriceOption = new ProductVariationPriceOption(productDTO.ProductVariationPricing);
-                        product.PaymentOption = productVariationPriceOption;
-                    } 
-                    else
-                    {
-                        var fixedPriceOption = new FixedPriceOption(productDTO.PriceOptionMin);
-                        product.PaymentOption = fixedPriceOption;
-                    }
-                }
-                else if (productDTO.PriceOption == 2) // variable
-                {
-                    // The variable price option spans PriceOptionMin to PriceOptionMax.
-                    var variablePriceOption = new VariablePriceOption(productDTO.PriceOptionMin, productDTO.PriceOptionMax);
-                    product.PaymentOption = variablePriceOption;
-                }
-                else if (productDTO.PriceOption == 3) // installments
-                {
-                    // Part-pay instalments use the same min and max range. Fixed instalments need
-                    // both Deposit and NumberOfInstalments, and a missing value throws, which
-                    // stops the whole catalogue from loading.
-                    if (productDTO.IsPartPay)
-                    {
-                        var partPayInstallmentsPriceOption = new PartPayInstallmentsPriceOption(productDTO.PriceOptionMin, productDTO.PriceOptionMax);
-                        product.PaymentOption = partPayInstallmentsPriceOption;
-                    }
-                    else
-                    {
-                        if (!productDTO.Deposit.HasValue)
-                        {
-                            throw new Exception("");
-                        }
-
-                        if (!productDTO.NumberOfInstalments.HasValue)
-                        {
-                            throw new Exception("");
-                        }
-
-                        // The fixed instalment option is built from the deposit and
-                        // PriceOptionMin.
-                        var fixedInstallmentsPriceOption = new FixedInstallmentsPriceOption(productDTO.Deposit.Value, productDTO.PriceOptionMin);
-                        product.PaymentOption = fixedInstallmentsPriceOption;
-                    }
+                    case PriceOptionFixed when productDTO.HasVariations:
+                        product.PaymentOption = new ProductVariationPriceOption(productDTO.ProductVariationPricing);
+                        break;
+                    case PriceOptionFixed:
+                        product.PaymentOption = new FixedPriceOption(productDTO.PriceOptionMin);
+                        break;
+                    // Variable prices and part-pay instalments both span PriceOptionMin to
+                    // PriceOptionMax.
+                    case PriceOptionVariable:
+                        product.PaymentOption = new VariablePriceOption(productDTO.PriceOptionMin, productDTO.PriceOptionMax);
+                        break;
+                    case PriceOptionInstallments when productDTO.IsPartPay:
+                        product.PaymentOption = new PartPayInstallmentsPriceOption(productDTO.PriceOptionMin, productDTO.PriceOptionMax);
+                        break;
+                    // Deposit has a value here, because products without one were left out above.
+                    case PriceOptionInstallments:
+                        product.PaymentOption = new FixedInstallmentsPriceOption(productDTO.Deposit.Value, productDTO.PriceOptionMin);
+                        break;
                 }
 
                 products.Add(product);
@@ -142,8 +132,21 @@
 
             // ToList gives a separate list, so the All entry can be inserted into it.
             var categories = productCatalogueDTO.ProductCategories.ToList();
-            // The All count sums the service's per-category counts and does not count the mapped
-            // products: categories of 3 and 4 give 7.
+
+            // The counts come from the service, so products left out above are taken off the count
+            // of their category, which never drops below zero.
+            foreach (var category in categories)
+            {
+                var leftOutCount = productsByMissingTerms[true]
+                    .Count(p => p.ProductCategoryID == category.ProductCategoryID);
+                if (leftOutCount > 0)
+                {
+                    category.ProductCount = Math.Max(0, category.ProductCount - leftOutCount);
+                }
+            }
+
+            // The All count sums the corrected per-category counts and does not count the mapped
+            // products: categories of 3 and 4 give 7, or 6 when one product was left out.
             var productCount = categories.Sum(c => c.ProductCount);
 
             var allCategory = new ProductCategoryDTO
